The written rule for which neighbour slot belongs to which side of a triangle contradicts how the slots are used: EdgeOppositeSuperPoint answers with a side that, by that description, touches the super point. Code that follows the comment crosses the wrong side. There is also no way to ask about a side by its two vertices, and looking it up by neighbour number is ambiguous once two sides have no neighbour.

Correct the description. Let a triangle answer, and relink, by vertex pair, and give the neighbours either way round a vertex. Existing lookups must keep their results and exceptions.

The trouble starts with the numbering of e. The summary above the array says that e[1] holds the edge between v[2] and v[3], e[2] the one between v[3] and v[1], and e[3] the one between v[1] and v[2]. In that scheme, edge i lies opposite vertex i. It is a common way to number a triangle, so a reader has no cause to doubt it.

EdgeOppositeSuperPoint does not agree with it. It returns 2 when v[1] is negative, 3 when v[2] is negative, and 1 otherwise. If edge i lay opposite vertex i, the answers would be 1, 2 and 3. The answers it gives only make sense if edge 1 joins v[1] and v[2], edge 2 joins v[2] and v[3], and edge 3 joins v[3] and v[1].

A concrete triangle settles what that means. Take vertices -2, 5, 6 in slots 1 to 3. The method returns 2. By the written description, edge 2 joins v[3] and v[1], that is 6 and -2, which touches the super point and cannot be opposite it. By the other reading, edge 2 joins 5 and 6, which is exactly the side facing away from -2.

The voronoi code points the same way. It builds a triangle with vertices a, b, index and neighbours outer, byStart[b], byEnd[a]. Judging by the names, outer is probably the triangle beyond the side from a to b, and it goes into slot 1. The neighbour found through b goes into slot 2, next to the side from b to index, and the one found through a goes into slot 3. So I take the description as wrong and the behaviour as right. Changing the behaviour to suit the comment would move neighbours under working callers and under saved triangles.

Correcting three comment lines would be honest but thin. The rule would still be something every user has to apply by hand, with its own wrap from 3 back to 1. That arithmetic is easy to get wrong, and a mistake yields a valid triangle number on the wrong side, with no exception. I want the rule stated once and carried by methods that use it.

The base is NextSlot and PrevSlot, which turn 1, 2, 3 clockwise and back. With them the layout is short to state: edge i runs from v[i] to v[NextSlot(i)], and the vertex facing it is v[PrevSlot(i)]. Both are public and static because a derived class or the mesh code may need the same step. They reject anything outside 1 to 3 with an ArgumentOutOfRangeException, since slot 0 is padding and has no place in the rotation. PrevSlot is two steps of NextSlot, so it shares that check.

The second gap is how a side is named. Edge takes a neighbour number and returns the first slot that holds it. Take vertices 7, 8, 9 with neighbours -1, -1, 4. Edge(-1) gives 1, and nothing passed to it can ever lead to side 2. The vertices do not have this weakness, because the pair 8 and 9 names one side whatever lies beyond it. EdgeBetween(8, 9) gives 2, and GetNeighbour(7, 9) gives 4. Edge(-1) still gives 1, because callers may rely on the first match.

I make the pair lookup ignore order. Two adjacent triangles that are both numbered clockwise run along their common side in opposite directions, so insisting on direction would force callers to swap arguments when they cross over. Where direction matters, GetEdgeVerts returns the two ends of a slot in clockwise order. OppositeVert gives the corner left over, which is what a test of one triangle against the next needs: for the pair 8 and 9 above it gives 7.

Relinking gets the same treatment. SetNeighbour finds the slot from the two vertices and hands over to SetE. I considered a method that swaps an old neighbour number for a new one, but it would inherit the same ambiguity with -1. Going through SetE also means the calculation flag is treated as it is for any other neighbour change: SetE only writes the slot, so the flag stays alone.

Walking round a vertex is the other job that depends on the layout. With clockwise numbering, the sweep seen from a vertex goes from the next vertex to the previous one. The triangle that follows clockwise is therefore across the side that ends at the vertex, slot PrevSlot of its own, and the one before it is across the side that starts there, in its own slot. For vertex 7 in the example, NeighbourClockwise gives 4 and NeighbourAnticlockwise gives -1. A caller making a full turn has to stop at -1, so both summaries say what -1 means.

Some inputs need care. A blank triangle can hold -1 in every vertex slot, and a plain comparison would then find a side from -1 to -1. Equal numbers never name a side, so the search returns 0 for them before looking. EdgeBetween, and everything built on it, throws for a pair the triangle does not have, in the manner of Edge and Vert, while IsEdgeBetween answers false. If two super vertices carried the same number, a pair could match two sides and the lower slot would win. I expect super points to have distinct numbers, but that still has to be checked.

Edge, Vert, IsEdge and IsVert each spell out the same three comparisons. I move them onto one private search that returns 0 when nothing matches, in keeping with the padding slot. It goes from 1 to 3, so the first match still wins, and the two exceptions keep their type and text. EdgeOppositeSuperPoint keeps its answers too, now written as NextSlot of the vertex it found, which ties it to the corrected rule.

The remaining risk is outside this class. DelTriangle derives from it, and a member there with one of the new names would hide the inherited one with a compiler warning, which is worth looking for. It is also worth checking that the flip code in the mesh follows the layout I now describe. If some part was written from the old comment, it is already at odds with EdgeOppositeSuperPoint today.

Tests should pin the layout rather than the helpers alone. With vertices 7, 8, 9 and neighbours 10, 11, 12, each pair should give its neighbour in both orders: 10 for 7 and 8, 11 for 8 and 9, 12 for 9 and 7. A super vertex in each slot in turn should make EdgeOppositeSuperPoint return 2, 3 and 1, and GetEdgeVerts for that slot should return the two other vertices. Two sides with -1 should show Edge(-1) still choosing the first while SetNeighbour reaches the second. A pair with a foreign vertex, an equal pair on a blank triangle, and slots 0 and 4 cover the refusals.

@@ -36,9 +36,11 @@
         /// An array of numbers indicating what index of an adjacent triangle shares the same edge
         /// as this triangle.  By convention, e[0] is always 0 and e[1..3] contains the adjacent
         /// triangle numbers.  For an adjacent triangle index t:
-        /// e[1] holds the edge between v[2] and v[3],
-        /// e[2] holds the edge between v[3] and v[1],
-        /// e[3] holds the edge between v[1] and v[2].
+        /// e[1] holds the edge between v[1] and v[2],
+        /// e[2] holds the edge between v[2] and v[3],
+        /// e[3] holds the edge between v[3] and v[1].
+        /// In short, edge i runs clockwise from v[i] to v[NextSlot(i)], and the vertex opposite it
+        /// is v[PrevSlot(i)].
         /// </summary>
         protected int[] e = new int[4]; //e[0] is always 0 by convention
         /// <summary>
@@ -55,6 +57,61 @@
         public BaseTriangle(int v1, int v2, int v3, int e1, int e2, int e3, Byte status)
         {
             AssignValues(v1, v2, v3, e1, e2, e3, status);
+        }
+
+        /// <summary>
+        /// Return the slot that follows slot i clockwise: 1 gives 2, 2 gives 3, 3 gives 1.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        public static int NextSlot(int i)
+        {
+            // Slot 0 is padding and takes no part in the rotation.
+            if ((i < 1) || (i > 3))
+                throw new ArgumentOutOfRangeException("i", "Triangle slots run from 1 to 3");
+            return (i == 3) ? 1 : i + 1;
+        }
+
+        /// <summary>
+        /// Return the slot that precedes slot i clockwise: 1 gives 3, 2 gives 1, 3 gives 2.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        public static int PrevSlot(int i)
+        {
+            // In a triangle two steps forward are one step back.
+            return NextSlot(NextSlot(i));
+        }
+
+        /// <summary>
+        /// Return the first slot (1..3) of a vertex or edge array that holds value, or 0 if none does.
+        /// </summary>
+        private static int FindSlot(int[] slots, int value)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                if (slots[i] == value) { return i; }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Return the slot (1..3) of the edge that joins two vertex numbers, in either order, or 0
+        /// if this triangle has no such edge.
+        /// </summary>
+        private int FindEdgeBetween(int v1, int v2)
+        {
+            // An edge needs two different ends. Without this a blank triangle, whose vertices are
+            // all -1, would report an edge from -1 to -1.
+            if (v1 == v2) { return 0; }
+            for (int i = 1; i <= 3; i++)
+            {
+                int start = v[i];
+                int end = v[NextSlot(i)];
+                if ((start == v1) && (end == v2)) { return i; }
+                if ((start == v2) && (end == v1)) { return i; }
+            }
+            return 0;
         }
 
         public void InvalidateCalcs()
@@ -121,6 +178,17 @@
         }
 
         /// <summary>
+        /// Set the adjacent triangle number across the edge that joins vertices v1 and v2.
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <param name="e1"></param>
+        public void SetNeighbour(int v1, int v2, int e1)
+        {
+            SetE(EdgeBetween(v1, v2), e1);
+        }
+
+        /// <summary>
         /// Return adjacent triangle number
         /// </summary>
         /// <param name="i"></param>
@@ -128,6 +196,42 @@
         public int GetE(int i)
         {
             return e[i];
+        }
+
+        /// <summary>
+        /// Return the adjacent triangle number across the edge that joins vertices v1 and v2,
+        /// or -1 if there is no triangle beyond it.
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns></returns>
+        public int GetNeighbour(int v1, int v2)
+        {
+            return e[EdgeBetween(v1, v2)];
+        }
+
+        /// <summary>
+        /// Return the triangle that follows this one clockwise around vertex v1, or -1 if the
+        /// turn ends here.
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <returns></returns>
+        public int NeighbourClockwise(int v1)
+        {
+            // The edge that ends at v1 closes the clockwise sweep seen from v1.
+            return e[PrevSlot(Vert(v1))];
+        }
+
+        /// <summary>
+        /// Return the triangle that follows this one anticlockwise around vertex v1, or -1 if the
+        /// turn ends here.
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <returns></returns>
+        public int NeighbourAnticlockwise(int v1)
+        {
+            // The edge that starts at v1 has the same slot as v1.
+            return e[Vert(v1)];
         }
 
         /// <summary>
@@ -157,6 +261,18 @@
         }
 
         /// <summary>
+        /// Assign the two vertex numbers at the ends of edge i, in clockwise order.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="vStart"></param>
+        /// <param name="vEnd"></param>
+        public void GetEdgeVerts(int i, out int vStart, out int vEnd)
+        {
+            vEnd = v[NextSlot(i)];
+            vStart = v[i];
+        }
+
+        /// <summary>
         /// Return the index of edge e1 in this triangle. 
         /// </summary>
         /// <param name="e1"></param>
@@ -165,33 +281,56 @@
         {
             // Returns the slot (1..3) that holds neighbour e1. If e1 appears twice, for example
             // two -1 boundaries, the first slot wins.
-            if (e1 == e[1]) { return 1; }
-            if (e1 == e[2]) { return 2; }
-            if (e1 == e[3]) { return 3; }
+            // Use EdgeBetween to tell such edges apart.
+            int slot = FindSlot(e, e1);
+            if (slot != 0) { return slot; }
             throw new Exception("Triangle edge not found");
         }
 
         /// <summary>
+        /// Return the index of the edge that joins vertices v1 and v2, given in either order.
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns></returns>
+        public int EdgeBetween(int v1, int v2)
+        {
+            int slot = FindEdgeBetween(v1, v2);
+            if (slot != 0) { return slot; }
+            throw new Exception("Triangle has no edge between these vertices");
+        }
+
+        /// <summary>
         /// Return the index of vertex v1 in this triangle.
         /// </summary>
         /// <param name="v1"></param>
         /// <returns></returns>
         public int Vert(int v1)
         {
-            if (v[1] == v1) { return 1; }
-            if (v[2] == v1) { return 2; }
-            if (v[3] == v1) { return 3; }
+            int slot = FindSlot(v, v1);
+            if (slot != 0) { return slot; }
             throw new Exception("Vertex not found");
         }
 
         /// <summary>
+        /// Return the vertex number opposite the edge that joins vertices v1 and v2.
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns></returns>
+        public int OppositeVert(int v1, int v2)
+        {
+            return v[PrevSlot(EdgeBetween(v1, v2))];
+        }
+
+        /// <summary>
         /// Test if index is in this triangle's edges.
         /// </summary>
         /// <param name="e1"></param>
         /// <returns></returns>
         public bool IsEdge(int e1)
         {
-            return ((e[1] == e1) || (e[2] == e1) || (e[3] == e1));
+            return (FindSlot(e, e1) != 0);
         }
 
         /// <summary>
@@ -201,7 +340,18 @@
         /// <returns></returns>
         public bool IsVert(int v1)
         {
-            return ((v[1] == v1) || (v[2] == v1) || (v[3] == v1));
+            return (FindSlot(v, v1) != 0);
+        }
+
+        /// <summary>
+        /// Test if one of this triangle's edges joins vertices v1 and v2, given in either order.
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns></returns>
+        public bool IsEdgeBetween(int v1, int v2)
+        {
+            return (FindEdgeBetween(v1, v2) != 0);
         }
 
         /// <summary>
@@ -233,11 +383,12 @@
         {
             // Assumes at most one super vertex is checked for: slot 1 gives 2, slot 2 gives 3,
             // otherwise 1.
+            // The edge opposite v[i] starts at the next vertex, so its slot is NextSlot(i).
             if (v[1] < 0)
-                return 2;
+                return NextSlot(1);
             if (v[2] < 0)
-                return 3;
-            return 1;
+                return NextSlot(2);
+            return NextSlot(3);
         }
 
         /// <summary>
